Edits to a cooling entry apply to the object at once but reach the database only when it is saved. Until then nothing shows that an entry differs from its saved state, and there is no way back. The cooling system is the worst case: choosing another one immediately moves the entry between the two systems' lists, so the house shows a link that was never saved.

Callers should be able to ask whether an entry has unsaved changes and to discard them, restoring the name, short name, cooling values and system link. Saving and loading must keep working as today.

The class wraps one record, and the comment on mDLO states the rule: setters change only this in-memory record until Update calls Updata or Insert runs. That leaves a period in which the object and the database disagree. Nothing in the object records that period, because mDLO is the only copy of the values and a setter overwrites the earlier one. Once a value is assigned, the saved value is gone from memory.

For a plain number this is merely awkward, since a caller could remember the old value and write it back. The cooling system is different. The setter of GetSystemKälteErzeugung takes the object out of the old system's GetKühlingenLANLENOR3804 list, writes the new ID to SysKEID and adds the object to the new system's list, all before anything is stored. Two other objects are therefore affected by a choice the user may not keep.

Take an entry stored with SysKEID 3. Assigning the system with ID 7 today gives SysKEID 7, removes the entry from the list of system 3 and places it in the list of system 7. If the user then walks away, the database still says 3, while everything in memory says 7 until the project is loaded again. With the new code HatÄnderungen is true at that moment, and Verwerfen looks up system 3, assigns it through the same setter and so puts both lists right again.

What is missing is a second copy of the record that stands for the saved state. The record can already be cloned, so I keep a clone in mDLOGespeichert, taken at the end of the constructor and again after each successful Updata. It is only read, never inserted or updated, so it cannot touch the database.

The constructor is a good place for the first clone because the class has no other one and it is private, so every wrapped object passes through it. Raum brings stored records in through lade, and for those the record is by definition the saved state. A freshly copied entry is probably inserted only after construction, which is harmless as long as none of the compared values change between the two steps. That order is worth checking when the copying path is next touched.

I considered a plain flag that every setter raises. It would mean touching each property and would give a worse answer: a TempDiff that goes from 6 to 8 and back to 6 would still count as changed. Comparing against the clone says true at 8 and false again at 6, which is what a caller deciding whether to ask about saving wants to know. A flag also would not hold the old values, so discarding would need a second mechanism anyway.

Another option is to replace mDLO with the clone when discarding. I prefer to write the values back one at a time. The record is handed out to other helpers, for instance for moving, and swapping the instance could leave someone holding a stale one. I also do not know that a clone keeps the identity of the stored row, so the original record has to stay the one that Update writes. Writing back named values also leaves the list position alone, which is not part of what the user edits here.

The compared set is Bez, Kbz, IstNachtlüftung, TempDiff, Fläche, IstEinheitProzent, IstEinheitFläche, Leistung and SysKEID. Those are the name, the short name, the cooling values and the link. Verwerfen has to restore exactly the same set, otherwise HatÄnderungen could stay true after a discard or a change could go unnoticed. That symmetry is the thing to watch if the record ever gains another editable value.

For the link I look the system up by its stored ID rather than keeping a reference to the old system object. If that system has been removed from the house in the meantime, a kept reference would bring a dead object back into use. The constructor already does this lookup by finding the Haus above the parent list and calling GetBeiID, so I move it into SucheSystemKälteErzeugung and let both places use it. The constructor then searches for the Haus only when SysKEID is not 0, and in the other case the result was not used there anyway.

If the lookup finds nothing, GetBeiID probably returns null. The setter accepts null, sets SysKEID to 0 and leaves the entry without a system. HatÄnderungen then stays true, because 0 differs from the stored ID, and that is honest: the database still names a system which the object cannot link to. The constructor keeps its present behaviour for an unknown ID, since it still uses the result at once.

Order matters inside Verwerfen. The link comes first, and the lookup runs before the setter changes anything, so a failing lookup leaves the entry as it was instead of half restored. The link is touched only when the ID really differs, because the setter removes and adds the object again even for the same system and would move it to the end of that system's list for no reason. When nothing has changed at all, the method returns without asking the page for a refresh.

Update needs the new clone between its two calls. It has to come after Updata, so that a failing save leaves the object marked as changed, and before pIPage.Update, so that a page which reads HatÄnderungen while refreshing sees the state after saving. With TempDiff stored as 6 and set to 8, saving makes 8 the new reference, and a later discard returns to 8, not 6.

One point remains to be checked. Moving an entry hands the same record to IMoveImp, and if that helper stores the whole record to keep the position, it would probably store pending values too. The remembered state would then be older than the row. I do not take a new clone there, because if the helper does not store the record, doing so would silently turn unsaved values into the reference and make them impossible to discard.

Tests should pin down that a loaded entry reports no changes, that each of the nine values on its own makes HatÄnderungen true, and that setting it back makes it false. For the link they should cover 3 to 7, 3 to none and none to 7, checking after a discard both SysKEID and membership in the lists involved, with the entry appearing once and only in the right one. A last case should save, change again and discard, and expect the values of the save. The cost of all this is one extra record per entry in memory, which is small for the handful of coolings a room is likely to have.

@@ -5,7 +5,9 @@
  * of them calls the private constructor, which adds the object to its list and, when SysKEID is
  * nonzero, to that system's list. The record's cooling values (night ventilation, temperature
  * difference, area, power and the two unit flags) are passed straight through. Dispose and Delete
- * reverse the list registrations. Clipboard, move and tree work is handed to project-level helpers
+ * reverse the list registrations. HatÄnderungen tells whether the values or the linked system
+ * differ from what was last loaded or stored, and Verwerfen returns to that state, including the
+ * system's list. Clipboard, move and tree work is handed to project-level helpers
  * and IMoveImp.
  */
 using System;
@@ -32,6 +34,11 @@
         /// Updata or Insert runs.
         /// </summary>
         private DL.KühlungLANLENOR3804 mDLO;
+        /// <summary>
+        /// Copy of the record as last loaded or stored. It is only read, by HatÄnderungen and
+        /// Verwerfen, and never written to the database.
+        /// </summary>
+        private DL.KühlungLANLENOR3804 mDLOGespeichert;
         private GL.SA.KühlungenLANLENOR3804 mParent;
         /// <summary>
         /// Null means no cooling system is linked, which matches SysKEID 0 in the record.
@@ -52,19 +59,33 @@
             // add it themselves.
             mParent.Add(this);
 
-            // The Haus is looked up from the parent list upward. It gives access to the cooling
-            // generation systems.
-            GL.DO.Haus mHaus = (GL.DO.Haus)((GL.DO.IParent)pParent).Find(typeof(GL.DO.Haus));
-
-            // SysKEID 0 leaves the object unlinked. A nonzero ID goes to GetBeiID and the result
-            // is used at once, so it must name an existing system.
+            // SysKEID 0 leaves the object unlinked. A nonzero ID is looked up and the result is
+            // used at once, so it must name an existing system.
             if (pDLO.SysKEID != 0)
             {
-                mSystemKälteErzeugung = mHaus.GetSysteme.GetSystemKälte.GetSystemKälteErzeugungen.GetBeiID(pDLO.SysKEID);
+                mSystemKälteErzeugung = SucheSystemKälteErzeugung(pDLO.SysKEID);
                 // Registers this cooling in the system's own list. The setter, Dispose and Delete
                 // take it out again.
                 mSystemKälteErzeugung.GetKühlingenLANLENOR3804.Add(this);
             }
+
+            // From here on, changes are measured against the record as it was handed in.
+            MerkeStand();
+        }
+
+        /// <summary>
+        /// Sucht das System im Haus. ID 0 stands for no system and gives null.
+        /// </summary>
+        private GL.DO.SystemKälteErzeugung SucheSystemKälteErzeugung(int pSysKEID)
+        {
+            if (pSysKEID == 0)
+            {
+                return null;
+            }
+            // The Haus is looked up from the parent list upward. It gives access to the cooling
+            // generation systems.
+            GL.DO.Haus mHaus = (GL.DO.Haus)((GL.DO.IParent)mParent).Find(typeof(GL.DO.Haus));
+            return mHaus.GetSysteme.GetSystemKälte.GetSystemKälteErzeugungen.GetBeiID(pSysKEID);
         }
         #endregion
 
@@ -137,6 +158,8 @@
 
         /// <summary>
         /// Systemheizung mit entsprechendem Quartier.
+        /// The setter changes the systems' lists at once, but the link is stored only by Update.
+        /// Until then Verwerfen takes it back.
         /// </summary>
         public GL.DO.SystemKälteErzeugung GetSystemKälteErzeugung { get { return mSystemKälteErzeugung; } set { if (mSystemKälteErzeugung != null && mSystemKälteErzeugung.GetKühlingenLANLENOR3804.Contains(this)) { mSystemKälteErzeugung.GetKühlingenLANLENOR3804.Remove(this); } if (value != null) { mDLO.SysKEID = value.ID; mSystemKälteErzeugung = value; mSystemKälteErzeugung.GetKühlingenLANLENOR3804.Add(this); } else { mDLO.SysKEID = 0; mSystemKälteErzeugung = value; } } }
 
@@ -192,6 +215,66 @@
         }
         #endregion
 
+        #region "Änderungen"
+        /// <summary>
+        /// true wenn Werte oder System vom zuletzt geladenen oder gespeicherten Stand abweichen.
+        /// The position in the list does not count as a change.
+        /// </summary>
+        public bool HatÄnderungen
+        {
+            get
+            {
+                return IstSystemGeändert
+                    || mDLO.Bez != mDLOGespeichert.Bez
+                    || mDLO.Kbz != mDLOGespeichert.Kbz
+                    || mDLO.IstNachtlüftung != mDLOGespeichert.IstNachtlüftung
+                    || mDLO.TempDiff != mDLOGespeichert.TempDiff
+                    || mDLO.Fläche != mDLOGespeichert.Fläche
+                    || mDLO.IstEinheitProzent != mDLOGespeichert.IstEinheitProzent
+                    || mDLO.IstEinheitFläche != mDLOGespeichert.IstEinheitFläche
+                    || mDLO.Leistung != mDLOGespeichert.Leistung;
+            }
+        }
+
+        private bool IstSystemGeändert { get { return mDLO.SysKEID != mDLOGespeichert.SysKEID; } }
+
+        /// <summary>
+        /// Verwirft alle nicht gespeicherten Änderungen. The database is not touched.
+        /// </summary>
+        public void Verwerfen(IPage pIPage)
+        {
+            if (!HatÄnderungen)
+            {
+                return;
+            }
+
+            // The link goes first, so a failing lookup leaves the object as it was. The setter
+            // corrects the lists of both systems. A system that no longer exists leaves the
+            // object unlinked.
+            if (IstSystemGeändert)
+            {
+                GetSystemKälteErzeugung = SucheSystemKälteErzeugung(mDLOGespeichert.SysKEID);
+            }
+
+            // Must cover the same values as HatÄnderungen.
+            mDLO.Bez = mDLOGespeichert.Bez;
+            mDLO.Kbz = mDLOGespeichert.Kbz;
+            mDLO.IstNachtlüftung = mDLOGespeichert.IstNachtlüftung;
+            mDLO.TempDiff = mDLOGespeichert.TempDiff;
+            mDLO.Fläche = mDLOGespeichert.Fläche;
+            mDLO.IstEinheitProzent = mDLOGespeichert.IstEinheitProzent;
+            mDLO.IstEinheitFläche = mDLOGespeichert.IstEinheitFläche;
+            mDLO.Leistung = mDLOGespeichert.Leistung;
+
+            pIPage.Update(this);
+        }
+
+        /// <summary>
+        /// Merkt den aktuellen Stand als gespeichert.
+        /// </summary>
+        private void MerkeStand() { mDLOGespeichert = (DL.KühlungLANLENOR3804)mDLO.Clone(); }
+        #endregion
+
         #region "Überladene Methoden"
 
         /// <summary>
@@ -260,9 +343,16 @@
 
 
         /// <summary>
-        /// Persists the record through Updata, then tells the page to refresh this object.
-        /// </summary>
-        public void Update(IPage pIPage) { mDLO.Updata(); pIPage.Update(this); }
+        /// Persists the record through Updata, remembers it as the stored state, then tells the
+        /// page to refresh this object.
+        /// </summary>
+        public void Update(IPage pIPage)
+        {
+            mDLO.Updata();
+            // Before the refresh, so the page already finds HatÄnderungen false.
+            MerkeStand();
+            pIPage.Update(this);
+        }
         public Type GetBearbeitenTyp()
         {
             return ((GL.DO.IIcon)this).GetGLType();
